Tagged import names join the path of a temporary file on disk to the original file name. Today only the original name can be recovered, and only the plain "||" form is split explicitly. Callers cannot get the path on disk, MakeNativeFilePath changes the extension of the whole tagged string, and HasRhPackage tries to open that string as a file. Callers should be able to get either half for all three tags, both methods should work from the file on disk, and callers should be able to ask for a native path named after the original file. Untagged names must behave as before.

A tagged import name carries two facts in one string: where the temporary file lies on disk, and what the user's file was called. The comment in GetCadFilenameWithoutSpecialChars gives the example "C:\t\tmp.scdoc||part.stp", from which it returns "part.stp". Nothing comparable returns "C:\t\tmp.scdoc", so a caller that needs the file itself has to know the separator, and the separators are private constants.

The missing half already hurts in MakeNativeFilePath. It hands the complete string to Path.ChangeExtension. For "C:\t\tmp.scdoc||part.stp" with a Parasolid native extension, the outcome depends on the runtime: .NET Framework rejects the "|" character with an ArgumentException, while newer .NET returns "C:\t\tmp.scdoc||part.scdocx". Neither is a usable path, and the second looks enough like one to travel some distance before it fails.

HasRhPackage has the same gap. It passes filename straight to Package.Open, and a tagged string is not the name of any file on disk. The package that could answer the question sits at the path before the tag, but it is never opened. A failed open is probably reported as "no RH part", which would be a wrong answer for a temporary file that does contain one.

The third weakness is on the original-name side. DoesCadFilenameContainsSpecialChars accepts three tags, whereas GetCadFilenameWithoutSpecialChars looks only for "||", and its own comment admits that the other tags are not handled. For those, everything is left to Path.GetFileName. Given "C:\t\tmp.stp::CADImportVerticalBars::part.stp", .NET Framework happens to cut at the last colon and yields "part.stp", but newer .NET yields "tmp.stp::CADImportVerticalBars::part.stp". I want that result to come from our own split and not from how a runtime treats colons.

The root of all this is that the set of tags is spelled out where it is needed instead of being held in one place. I therefore put the three constants into one private array, CADImportTags, and let recognition and both split directions read it. A tag added later is then recognised and split together, and the constants keep their values, since other programs write them.

The new public method is GetCadFilePathOnDisk. It looks for the first occurrence of every tag, keeps the smallest position, and returns what stands in front of it. Taking the earliest tag matters because a Windows path to a temporary file contains neither "||" nor "::", so the first tag must end the path. The original name behind it is less predictable and may itself contain tag text, so cutting at the last tag could leave part of that name attached to the path.

For the original name I keep the existing rule, which is to take what follows the last "||". The array lists that separator first, and the loop stops at the first tag it finds, so any name containing "||" is cut where it is cut today. Only names without "||" reach the other two tags. I considered choosing the last tag of any kind, but that would change the cut for a name that has "||" followed by another tag, and I see no reason to disturb that.

The comparison becomes ordinal in both directions. Recognition uses string.Contains, which is ordinal, so a split that ignored case could cut a name that recognition does not regard as tagged. For "||" the switch from InvariantCultureIgnoreCase makes no practical difference, because the bar has no upper or lower case. The two textual tags must now match exactly as recognition requires.

MakeNativeFilePath then works from the path on disk. The example gives "C:\t\tmp.scdocx" under Parasolid, which is the native path beside the temporary file. A plain "C:\a\part.stp" still gives "C:\a\part.scdocx", because GetCadFilePathOnDisk returns an untagged string whole. The command code in the main form passes a document path to this method with a single argument, and that call keeps compiling and keeps its result for ordinary documents.

Some callers will want the user's name and not the temporary one, for instance when result files should be recognisable. For them I add an optional useOriginalName parameter, false by default. With it, the same example gives "C:\t\part.scdocx": the folder comes from the temporary file and the name from the original. I prefer this to making the original name the default, because the temporary file's own native path is the literal meaning of the method. Since an optional parameter changes the compiled signature, any separately built assembly that calls this method needs a rebuild.

There are a few malformed inputs to settle. If nothing stands before the tag, there is no file on disk, so MakeNativeFilePath returns string.Empty, just as it does for an empty argument. If nothing stands after the tag, useOriginalName has no name to apply and the temporary name stays. Path.GetDirectoryName returns null for a bare root, so I fall back to an empty folder before combining. An untagged path ignores the option, because there the path on disk is the whole input string and no tag was cut off.

Two special forms are recognised without being split: the active-model name and the Teamcenter prefix. Neither has a tag in the middle, so GetCadFilePathOnDisk returns them unchanged, and MakeNativeFilePath treats them as it does now. I do not try to turn the prefix into a real folder, because this code holds no rule for where that shared location lies, and a guess would be worse than the unchanged string.

In HasRhPackage only the argument of Package.Open changes, and the scan for the database part stays the same. A name such as "C:\t\tmp.scdocx||part.stp" now opens "C:\t\tmp.scdocx", so a caller that passes a tagged name can get true where that was impossible before. The save options pass a document path here, so that is where the difference could show, though only if a document keeps a tagged path. A null name still reaches Package.Open as null, because GetCadFilePathOnDisk returns null and empty input as it came.

Tests should pin both halves for each of the three tags, with the same expected values on every runtime. They should also pin "C:\t\a.scdoc||x||part.stp", whose path half is "C:\t\a.scdoc" and whose name half is "part.stp", since it proves that one direction uses the first tag and the other the last. MakeNativeFilePath needs a plain path, a tagged name with and without useOriginalName, and a name that starts with a tag. For HasRhPackage, a small package containing the database part, opened once by its plain path and once by a tagged name, should give true both times.

@@ -53,6 +53,18 @@
         // But its possible if a platform import is invoked where it does not process the file name.
         // In such a case, replace "||" with this string before the user imports the file.
         private const string CADImportVerticalBarsSubstitute = "::CADImportVerticalBars::";
+
+        /// <summary>
+        /// Every tag that can stand between the path of the temporary file on disk and the
+        /// original file name. The order matters: GetCadFilenameWithoutSpecialChars splits at the
+        /// first entry that occurs in the name, so the plain separator has to stay in front.
+        /// </summary>
+        private static readonly string[] CADImportTags =
+        {
+            CADImportFilePathSeparator,
+            SCAddinWindchillEncryptString,
+            CADImportVerticalBarsSubstitute
+        };
 
         /// <summary>
         /// Filled on first read and never cleared, so a license or modeler change later in the
@@ -215,13 +227,38 @@
         /// OblaLio native file path for that CAD file.  This path may or may not exist depending
         /// on whether the file has been converted.
         /// </summary>
-        public static string MakeNativeFilePath(string filePath)
+        /// <param name="filePath">A plain path or a tagged import name. For a tagged name the
+        /// result is based on the temporary file on disk.</param>
+        /// <param name="useOriginalName">For a tagged import name, names the result after the
+        /// original file. The folder is still that of the temporary file. A plain path is not
+        /// affected.</param>
+        public static string MakeNativeFilePath(string filePath, bool useOriginalName = false)
         {
             if (string.IsNullOrEmpty(filePath))
                 return string.Empty;
+
+            string nativePath = GetCadFilePathOnDisk(filePath);
+
+            // A tag with nothing in front of it does not refer to a file on disk.
+            if (string.IsNullOrEmpty(nativePath))
+                return string.Empty;
+
+            // The path on disk is shorter than the input only if a tag was cut off.
+            if (useOriginalName && nativePath.Length < filePath.Length)
+            {
+                string originalName = GetCadFilenameWithoutSpecialChars(filePath);
+
+                // Without a name after the tag, the temporary name is kept.
+                if (!string.IsNullOrEmpty(originalName))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(nativePath) ?? string.Empty;
+                    nativePath = System.IO.Path.Combine(folder, originalName);
+                }
+            }
+
             // Replaces only the last extension: "C:\a\part.stp" becomes "C:\a\part.scdocx" under
             // Parasolid.
-            return System.IO.Path.ChangeExtension(filePath, GetNativeFileExtension());
+            return System.IO.Path.ChangeExtension(nativePath, GetNativeFileExtension());
         }
 
         /// <summary>
@@ -368,7 +405,7 @@
                     containsSpecialChars = true;
                 else if (fileName.StartsWith(TeamcenterFilePathPrefix, StringComparison.InvariantCultureIgnoreCase))
                     containsSpecialChars = true;
-                else if (fileName.Contains(CADImportFilePathSeparator) || fileName.Contains(SCAddinWindchillEncryptString) || fileName.Contains(CADImportVerticalBarsSubstitute))
+                else if (CADImportTags.Any(tag => fileName.Contains(tag)))
                     containsSpecialChars = true;
 
                 return containsSpecialChars;
@@ -385,17 +422,20 @@
                     return filename;
 
                 // Uses the last "||", so everything after it is the original name. For example,
-                // "C:\t\tmp.scdoc||part.stp" gives "part.stp".
-                int pos = filename.LastIndexOf(CADImportFilePathSeparator, StringComparison.InvariantCultureIgnoreCase);
-
-                if (pos != -1)
-                {
-                    pos += CADImportFilePathSeparator.Length;
-                    filename = filename.Remove(0, pos);
-                }
-
-                // Also strips any folder part that followed the separator. Windchill and
-                // substitute tags are not handled here.
+                // "C:\t\tmp.scdoc||part.stp" gives "part.stp". The other tags are tried only when
+                // the name has no "||".
+                foreach (string tag in CADImportTags)
+                {
+                    int pos = filename.LastIndexOf(tag, StringComparison.Ordinal);
+
+                    if (pos != -1)
+                    {
+                        filename = filename.Remove(0, pos + tag.Length);
+                        break;
+                    }
+                }
+
+                // Also strips any folder part that followed the tag.
                 return System.IO.Path.GetFileName(filename);
             }
         }
@@ -422,6 +462,32 @@
 
                 return filePath;
             }
+        }
+
+        /// <summary>
+        /// The counterpart of GetCadFilenameWithoutSpecialChars: the path of the temporary file on
+        /// disk, which is everything before the first tag. For example,
+        /// "C:\t\tmp.scdoc||part.stp" gives "C:\t\tmp.scdoc". A name without a tag comes back
+        /// unchanged, and a name that starts with a tag gives an empty string.
+        /// </summary>
+        public static string GetCadFilePathOnDisk(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return filePath;
+
+            // The earliest tag of any kind ends the path, because a path on disk contains neither
+            // "||" nor "::". The original name after it may contain further tags.
+            int end = filePath.Length;
+
+            foreach (string tag in CADImportTags)
+            {
+                int pos = filePath.IndexOf(tag, StringComparison.Ordinal);
+
+                if (pos != -1 && pos < end)
+                    end = pos;
+            }
+
+            return filePath.Substring(0, end);
         }
 
         #endregion
@@ -457,7 +523,8 @@
                 {
                     // Opened read-only. An exception thrown while scanning the parts skips Close
                     // and leaves the package unclosed.
-                    Package package = Package.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                    // For a tagged import name, the package is the temporary file before the tag.
+                    Package package = Package.Open(GetCadFilePathOnDisk(filename), System.IO.FileMode.Open, System.IO.FileAccess.Read);
                     // The part URI compare is case-insensitive and requires an exact path match.
                     bool hasRHPackage = package.GetParts().FirstOrDefault(p => (string.Compare(p.Uri.ToString(), "/OblaLio/SpecialResults/database.rh", StringComparison.InvariantCultureIgnoreCase) == 0)) != null;
                     package.Close();
